An item that asks for a higher power level than the character has is refused once, at the moment the character touches it. If the character then reaches the required level while still standing on the item, nothing happens: the player has to walk away and come back, which looks like a broken pickup.

Such an item should be picked up as soon as a character still standing on it is strong enough. A character who has left must not receive it, and it may only ever be taken once. Gold, and items the character already qualifies for, should behave as they do now.

The item case in OnTriggerEnter makes its decision exactly once. It casts the actor to ICanPickupItems, and if the cast fails or PowerLevel is below _levelToKeep it returns. Nothing about the refused character is kept. The engine raises the enter event only when a collider starts touching the trigger, so a character who stays put never gets a second look, however much stronger it becomes in the meantime.

Take an item with _levelToKeep at 3 and a character with PowerLevel 2. On entry the test reads 2<3, which is true, so the method returns with _pickedUp still false. The character then gains a level without moving. The comparison would now be 3<3, which is false and would let the pickup through, but no code runs to make it. The item keeps glowing under the character's feet until the player steps out and in again.

With the new behaviour the same entry still refuses at 2, but the collider is remembered. On a following physics step the waiting check sees 3>=3 and starts the pickup that an immediate success would have started. A character entering at PowerLevel 5 never reaches the waiting path: 5<3 is false, so it takes the item straight from the enter event, just as it does today.

The shortest alternative is to repeat the enter logic from OnTriggerStay. I decide against it because stay events are not dependable for a body that has gone to sleep, and a character standing still while it levels up is precisely the situation I care about. It would also examine every touching collider on every step, including those that have nothing to do with a level refusal. Remembering only the refused ones keeps the ordinary case down to an early return.

I remember colliders, not characters. Enter and exit events are raised per collider, and a character may well carry more than one. If I stored the character and dropped it on the first exit, lifting one limb out of the trigger would cancel the wait while the body is still inside. With colliders each entry is matched by its own exit, and a Contains check stops the same collider being stored twice.

The check belongs in FixedUpdate and not in Update. Trigger events belong to the physics step, so a delayed pickup then begins on the same clock as an immediate one. It also stands still when the time scale is zero. If a level is gained while the game is paused that way, the pickup waits until play resumes, which seems right for something that plays a sound and an effect.

Leaving is the simple half: OnTriggerExit removes the collider, and removing one that was never stored, such as that of a character who came for gold, does nothing. Exit events are not guaranteed, though. A collider destroyed inside the trigger never raises one, so I purge entries that compare equal to null before looking at the rest. Unity's own equality makes a destroyed collider count as null there.

A character that is deactivated or disabled and later reappears elsewhere is the nastier version, since its collider still exists and may never have raised an exit. Without a guard it could level up at the far end of the map and receive the item from there. So I also require the two colliders' bounds to intersect at the moment of the pickup. Bounds are boxes and slightly generous, but anything truly touching the trigger passes. An entry that fails is skipped, not dropped, so a borderline overlap does not cost a character its place.

For each waiting collider I build a fresh ColliderInfo and check Actor against null before casting, the same sequence the enter event uses. That means an actor removed from a surviving collider is probably noticed, whereas a stored ICanPickupItems reference would go stale: comparing an interface with null bypasses Unity's check for destroyed objects. The lookup probably costs a little, but it happens only while somebody is actually waiting on a particular item.

The pickup itself now has two starting points, so its body has to move out of the switch. It sets _pickedUp, removes the pickup from the handler's collection, stores the taker, raises the event through the controller, swaps the effect, disables the collider and plays the sound. I keep that order exactly, because listeners to the event probably see the object before its effect is replaced. Copying the sequence into the waiting path would invite the two to drift apart.

The effect swap is the same five steps for gold and for items: instantiate the zoom effect, parent it, destroy the current effect, take over the new EffectItem and disable the collider. Since the item half moves anyway, I let both cases share it. Gold keeps its own checks, its own event and its own sound around that one call, so what the player gets from gold does not change.

Taking the item only once still rests on _pickedUp. In the item case I test it ahead of the level comparison, so a taken item never collects new waiters; both tests lead to a plain return today, so the swap has no visible effect there. The waiting check returns early on the same flag, and starting the pickup empties the list. The loop returns directly after that call, so it never continues over a list that has just been cleared. If two waiting characters qualify in the same step, the one stored first wins.

As for callers, ItemHandler sets LevelToKeep to 0 on the pickups it configures, so those refuse only a character with a negative level and in practice go straight through. The portal and loot tests set it to 1, which is where waiting comes into play. LevelToKeep is also read afresh on each check, so lowering it while a character waits releases the item too. No existing property or method changes its signature.

A test should pin down four things. A character that enters at 2 against a requirement of 3 gets nothing; once raised to 3 without moving, it starts the pickup on a following physics step, exactly once. A character that enters at 2, leaves, and then reaches 3 gets nothing. A waiting character whose collider is destroyed causes no error and does not block another who qualifies. Finally, gold and an already sufficient level still start their pickup inside the enter event itself, with no step in between.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,7 @@
 /// - contributor to game object PopupPickupablePrefab as part of ItemHandler collection of Item PickupablePrefabs
 /// - governed by ItemHandler
 /// - manages a Character's pickup ability with parameters Gold, Item and PowerLevel
+/// - an Item waits for a Character standing on it whose PowerLevel is still too low
 /// </summary>
 public class PickupableGeneric : MonoBehaviour
 {
@@ -32,6 +34,9 @@
 	// flag to make sure this thing doesn't get picked up twice
 	private bool _pickedUp;
 	
+	// colliders inside the trigger whose Character was refused because of its power level
+	private readonly List<Collider> _waitingColliders=new List<Collider>();
+	
 	[SerializeField]	// various white, green, pink glowing particle effect components
 	private EffectItem _effectPickupable;
 	[SerializeField]	// instantiate this upon contact, use HUD in parent object
@@ -115,34 +120,24 @@
 				_iCanPickupGold=iCanPickupGold;
 				
 				_itemMoneyPickupController.PickupGold(base.gameObject);	// to raise events
-				GameObject effectPickedup=Instantiate(_zoomToHudEffect, _effectPickupable.transform.position,Quaternion.identity) as GameObject; // effect to zoom to gold hud
-				effectPickedup.transform.parent=base.transform; 	// needs animation parent object
-				_effectPickupable.DestroySelf();	// current effect
-				_effectPickupable=effectPickedup.GetComponent<EffectItem>(); // replace with adjusted effect to zoom pickedupt item effect
-				base.collider.enabled=false;	// to prevent multiple pickups BEFORE getting destroyed or whatever
+				ZoomEffectToHud();
 				_soundsController.CreateSoundGoldPickUp(transform.position);
 				break;
 			case global::PickupableType.Item:	// ITEM
 				ICanPickupItems iCanPickupItems=colliderInfo.Actor as ICanPickupItems;
-				if (iCanPickupItems==null||iCanPickupItems.PowerLevel<_levelToKeep)
-				{
-					return;
-				}
-				if (_pickedUp)
-				{
-					return;
-				}	
-				_pickedUp=true;
-				_itemHandler.RemovePickupableFromCollection(this);
-				_iCanPickupItems=iCanPickupItems;
-
-				_itemMoneyPickupController.PickupItem(base.gameObject);	// to raise events
-				GameObject effectPickedupItem=Instantiate(_zoomToHudEffect, _effectPickupable.transform.position,Quaternion.identity) as GameObject; // effect to zoom to item hud
-				effectPickedupItem.transform.parent=base.transform; // needs animation parent object
-				_effectPickupable.DestroySelf();	// current effect
-				_effectPickupable=effectPickedupItem.GetComponent<EffectItem>();
-				base.collider.enabled=false;	// to prevent multiple pickups BEFORE getting destroyed or whatever
-				_soundsController.CreateSoundItemPickUp(transform.position);
+				if (iCanPickupItems==null||_pickedUp)
+				{
+					return;
+				}
+				if (iCanPickupItems.PowerLevel<_levelToKeep)
+				{
+					if (!_waitingColliders.Contains(collider))	// try again once the power level has caught up
+					{
+						_waitingColliders.Add(collider);
+					}
+					return;
+				}
+				StartItemPickup(iCanPickupItems);
 				break;
 			}
 		}
@@ -154,6 +149,72 @@
 			}
 		}
     }
+	
+	/// <summary>
+	/// Raises the trigger exit event.
+	/// - a Character walking off gives up waiting for the item
+	/// </summary>
+	/// <param name='collider'>
+	/// Collider.
+	/// </param>
+	public void OnTriggerExit(Collider collider)
+	{
+		_waitingColliders.Remove(collider);
+	}
+	
+	/// <summary>
+	/// Hands the item to the first waiting Character whose power level has caught up.
+	/// </summary>
+	void FixedUpdate()
+	{
+		if (_pickedUp||_waitingColliders.Count==0)
+		{
+			return;
+		}
+		_waitingColliders.RemoveAll(entry => entry==null);	// destroyed colliders never raise an exit event
+		foreach (Collider waiting in _waitingColliders)
+		{
+			// a deactivated or moved Character may not have raised an exit event either
+			if (!base.collider.bounds.Intersects(waiting.bounds))
+			{
+				continue;
+			}
+			ColliderInfo colliderInfo=new ColliderInfo(waiting);
+			if (colliderInfo.Actor==null)
+			{
+				continue;
+			}
+			ICanPickupItems iCanPickupItems=colliderInfo.Actor as ICanPickupItems;
+			if (iCanPickupItems!=null&&iCanPickupItems.PowerLevel>=_levelToKeep)
+			{
+				StartItemPickup(iCanPickupItems);	// clears the waiting list, so leave the loop
+				return;
+			}
+		}
+	}
+	
+	// reserves the item for the given Character and starts the zoom to the item hud
+	private void StartItemPickup(ICanPickupItems iCanPickupItems)
+	{
+		_pickedUp=true;
+		_waitingColliders.Clear();
+		_itemHandler.RemovePickupableFromCollection(this);
+		_iCanPickupItems=iCanPickupItems;
+		
+		_itemMoneyPickupController.PickupItem(base.gameObject);	// to raise events
+		ZoomEffectToHud();
+		_soundsController.CreateSoundItemPickUp(transform.position);
+	}
+	
+	// replaces the current effect with the one zooming to the hud
+	private void ZoomEffectToHud()
+	{
+		GameObject effectPickedup=Instantiate(_zoomToHudEffect, _effectPickupable.transform.position,Quaternion.identity) as GameObject;
+		effectPickedup.transform.parent=base.transform; 	// needs animation parent object
+		_effectPickupable.DestroySelf();	// current effect
+		_effectPickupable=effectPickedup.GetComponent<EffectItem>();
+		base.collider.enabled=false;	// to prevent multiple pickups BEFORE getting destroyed or whatever
+	}
 	
 	/// <summary>
 	/// Gets the picked up.
